The back of a cheque is only half supported. With a printer of the operating system, ImprimirVerso returns "OK" but sends nothing, and unlike the front, the back has no table a template could print. On a serial printer that takes fewer lines than were filled in, the rest is dropped and the answer is still "OK". Callers also have to cut a long text into Verso1 to Verso8 themselves.

Make the back available as a table, let callers find out how many filled lines will not be printed, and let them hand over one running text with a line width. A text that does not fit is refused with a reason. Existing calls must behave as they do now.

The front and the back of a cheque are not treated alike today. The front has two ways out: a text block to the serial port, or dtCheque for a printer of the operating system. The back has only the first. When _Porta is null, ImprimirVerso returns "OK" immediately, and the object offers nothing a template could take the back from. A caller on that path can fill all eight Verso properties, get a success answer, and have no back on paper.

The serial path has its own gap. The loop in ImprimirVerso runs up to LinhasVerso, which is 2 for one printer and 8 for everything else, including no printer at all. On the two-line printer, Verso3 to Verso8 never go into the text, and the method still answers "OK". The comment beside the loop states this, so it is known behaviour, but nothing tells the caller at run time that text was lost.

Behind both lies a third awkwardness: the back can only be written one line at a time. Whoever has a sentence to print must know how many lines the printer takes and cut the sentence to suit. The Cheques object already knows the line count, so it is the better place for that work. The one thing it does not know is the width of a line, and nothing in these lines states one, so I take it from the caller instead of making up a figure.

An obvious alternative is to make ImprimirVerso fail when filled lines are left over. I decide against it. A caller that always fills eight lines and gets two on the small printer may rely on that, and turning a partial print into no print is a harsh change for it. So ImprimirVerso keeps its answers, and a separate read-only count, LinhasVersoExcedentes, says how many filled lines lie beyond what the printer takes. Whoever cares can look before sending.

I also consider joining the surplus lines onto the last printable one. That keeps the words but may run past the edge of the paper, because the class has no idea of the width at that point. A second pass over the same cheque would print over the first. A count the caller can act on is more honest than either.

For the running text I add PreencheVerso, which takes the text and the number of columns. It breaks between words and compares the result with LinhasVerso. If everything fits, it writes the lines into _Verso and blanks the remaining entries, so no line of an earlier back survives under a shorter new one. If it does not fit, it returns a message with both counts and leaves _Verso untouched. It answers "OK" or a reason, the same convention as Imprimir and ImprimirVerso, so callers check it in the same way.

Take the text "Pagamento da fatura de maio referente ao contrato" on the two-line printer. With 20 columns, cut by hand, it gives "Pagamento da fatura", "de maio referente ao" and "contrato". Put into Verso1 to Verso3 today, the port receives "VERSO", the first two lines and an empty line; "contrato" disappears and the caller reads "OK". Under the new lines the same assignment still sends the same block, but LinhasVersoExcedentes is 1.

Given to PreencheVerso with 20 columns, that text is refused with "O texto do verso ocupa 3 linhas e a impressora aceita 2." With 30 columns it becomes "Pagamento da fatura de maio" and "referente ao contrato", two lines, so the answer is "OK" and the whole text reaches the printer. With any other printer, where LinhasVerso is 8, the three-line version is accepted too.

The breaking rule needs some care. A line may be exactly as wide as the limit: "de maio referente ao" has 20 characters and stays whole at 20 columns, so the comparison has to be less than or equal. A word wider than the whole line, such as a long reference number, cannot be placed between spaces, so it is cut into pieces of the full width. Line breaks in the text are respected, and a blank line in the middle stays blank, while trailing blanks are trimmed so that a final line break does not cost a line. A width of 0 would never let the cutting come to an end and a negative one would make Substring throw, so a width below 1 is answered with a reason before any breaking starts.

A null or empty text yields one empty line, which clears the back. I think that is the natural meaning of handing over nothing, and it spares the caller from resetting eight properties by hand.

For the operating-system path I add dtVerso and Grava_Verso_dtVerso, following the pair that exists for the front. The method builds its table completely and then assigns it, so each call replaces the previous table, and the property is null until the first call. I put the back in a table of its own and do not widen dtCheque, because that table's columns are set up by Utility and the cheque template probably depends on them. The new table holds one row per line the printer takes, with Numero_Cheque, Banco, Linha and Texto. Linha starts at 1 so that it matches the numbers of the Verso properties. Empty lines get a row as well; otherwise the text below them would move up.

Both ways out should agree on what the back consists of, so the loop moves out of ImprimirVerso into a private LinhasDoVerso that the serial block and the table both use. It still goes up to LinhasVerso and still turns a null entry into an empty string, so the block sent to the port is identical to the present one: the "VERSO" heading, the lines in order, then the closing empty line.

ImprimirVerso goes on returning "OK" with a null _Porta, since callers that invoke both print methods whatever the printer must not start to see failures. A comment there now points to dtVerso, and the descriptions at the top of the file and on the class mention the back's table too. Whether a template for the back exists in the program still has to be checked; the table is what such a template would need, and it has no effect on anyone who never asks for it.

A test should pin down the word breaking first: a line exactly at the limit, a word wider than the line, a blank line inside the text, and a trailing line break. Next it should show that a refused text leaves the earlier Verso values as they were and that an accepted shorter text blanks the old ones. LinhasVersoExcedentes should be 0 when LinhasVerso is 8, and on the two-line printer it should count only lines holding more than spaces. Last, dtVerso should have as many rows as LinhasVerso, numbered from 1, with an empty Texto where a line was never set.

@@ -2,11 +2,13 @@
  * Holds one cheque's data and turns it into print output by one of two paths, chosen by the
  * constructor used. The serial constructor creates _Porta, whose settings are checked there, so
  * Imprimir and ImprimirVerso write text blocks to it. The other constructor leaves _Porta null;
- * both methods then return "OK" at once, and the caller fills dtCheque with Grava_Cheque_dtCheque.
- * The Verso properties share the _Verso array, and _Impressora decides how many of its lines the
- * back sends.
+ * both methods then return "OK" at once, and the caller fills dtCheque with Grava_Cheque_dtCheque
+ * and dtVerso with Grava_Verso_dtVerso. The Verso properties share the _Verso array, which
+ * PreencheVerso can fill from one running text, and _Impressora decides how many of its lines the
+ * back takes; LinhasVersoExcedentes counts the filled ones beyond that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -16,7 +18,8 @@
     /// <summary>
     /// One cheque: lays out its front (amount, amount in words, payee, city, date, crossing) and its back
     /// (up to eight lines). A serial cheque printer receives the texts; on a printer of the operating system
-    /// the front goes to dtCheque, which the cheque template prints.
+    /// the front goes to dtCheque, which the cheque template prints, and the back to dtVerso, one row
+    /// per line.
     /// </summary>
     public class Cheques
     {
@@ -26,8 +29,8 @@
         private readonly bool _Matricial;
         private readonly bool _FormularioContinuo;
         /// <summary>
-        /// Verso1 to Verso8 read and write indexes 0 to 7; LinhasVerso is at most 8, so the back
-        /// loop stays in range.
+        /// Verso1 to Verso8 read and write indexes 0 to 7; LinhasVerso is at most 8, so
+        /// LinhasDoVerso and PreencheVerso stay in range.
         /// </summary>
         private readonly string[] _Verso = new string[8];
         /// <summary>
@@ -80,6 +83,7 @@
         public bool Matricial { get { return _Matricial; } }
         public bool FormularioContinuo { get { return _FormularioContinuo; } }
         public DataTable dtCheque { get; private set; }
+        public DataTable dtVerso { get; private set; }
 
         public string Verso1 { get { return _Verso[0]; } set { _Verso[0] = value; } }
         public string Verso2 { get { return _Verso[1]; } set { _Verso[1] = value; } }
@@ -92,6 +96,24 @@
 
         /// <summary>Lines the printer's back takes.</summary>
         public int LinhasVerso { get { return _Impressora != null && _Impressora.Nome == Impressoras.EpsonTMU950D ? 2 : 8; } }
+
+        /// <summary>
+        /// Filled back lines beyond LinhasVerso, which neither ImprimirVerso nor dtVerso carries; 0
+        /// means the whole back fits.
+        /// </summary>
+        public int LinhasVersoExcedentes
+        {
+            get
+            {
+                int total = 0;
+                for (int i = LinhasVerso; i < _Verso.Length; i++)
+                {
+                    if (_Verso[i] != null && _Verso[i].Trim().Length > 0)
+                        total++;
+                }
+                return total;
+            }
+        }
         #endregion
 
         #region Métodos
@@ -110,6 +132,25 @@
         /// Without AnoQuatroDigitos only the last two digits of the year are printed.
         /// </summary>
         public string Ano { get { return AnoQuatroDigitos ? Data.Year.ToString("0000") : Data.ToString("yy"); } }
+
+        /// <summary>
+        /// Lays a running text out over the back, at most colunas characters per line: "OK", or the
+        /// reason it does not fit, in which case the back keeps the lines it had.
+        /// </summary>
+        public string PreencheVerso(string texto, int colunas)
+        {
+            if (colunas < 1)
+                return "A largura da linha do verso deve ser maior que zero.";
+
+            List<string> linhas = QuebraTexto(texto, colunas);
+            if (linhas.Count > LinhasVerso)
+                return "O texto do verso ocupa " + linhas.Count + " linhas e a impressora aceita " + LinhasVerso + ".";
+
+            // Lines the text does not reach are blanked, so nothing of an earlier back remains.
+            for (int i = 0; i < _Verso.Length; i++)
+                _Verso[i] = i < linhas.Count ? linhas[i] : string.Empty;
+            return "OK";
+        }
 
         /// <summary>Prints the front: "OK", or the reason it could not be printed.</summary>
         public string Imprimir()
@@ -147,16 +188,15 @@
         {
             try
             {
+                // As with the front, nothing is sent without a port: the back is then taken from
+                // dtVerso.
                 if (_Porta == null)
                     return "OK";
 
                 StringBuilder texto = new StringBuilder();
                 texto.AppendLine("VERSO");
-                // LinhasVerso is 2 when the printer's name equals EpsonTMU950D, whose aliases
-                // share its value, and 8 otherwise or with no printer; so Verso3 to Verso8 are not
-                // sent to that printer, and a null line is sent empty to keep the count.
-                for (int i = 0; i < LinhasVerso; i++)
-                    texto.AppendLine(_Verso[i] ?? string.Empty);
+                foreach (string linha in LinhasDoVerso())
+                    texto.AppendLine(linha);
                 texto.AppendLine();
                 _Porta.Enviar(texto.ToString());
                 return "OK";
@@ -178,6 +218,72 @@
             // instead of adding to it; it stays null until the first call.
             dtCheque = tabela;
         }
+
+        /// <summary>
+        /// Keeps the cheque's back in dtVerso, one row per line the printer takes; Linha starts at 1,
+        /// like the numbers of the Verso properties.
+        /// </summary>
+        public void Grava_Verso_dtVerso()
+        {
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add("Numero_Cheque", typeof(int));
+            tabela.Columns.Add("Banco", typeof(int));
+            tabela.Columns.Add("Linha", typeof(int));
+            tabela.Columns.Add("Texto", typeof(string));
+
+            // Empty lines get a row too, so the lines below them keep their position.
+            List<string> linhas = LinhasDoVerso();
+            for (int i = 0; i < linhas.Count; i++)
+                tabela.Rows.Add(Numero_Cheque, Banco, i + 1, linhas[i]);
+            dtVerso = tabela;
+        }
+
+        /// <summary>
+        /// The back as the printer takes it: the first LinhasVerso lines, a null one as empty to keep
+        /// the count.
+        /// </summary>
+        private List<string> LinhasDoVerso()
+        {
+            List<string> linhas = new List<string>();
+            for (int i = 0; i < LinhasVerso; i++)
+                linhas.Add(_Verso[i] ?? string.Empty);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Breaks a text between words into lines of at most colunas characters, keeping its own line
+        /// breaks; an empty text gives one empty line.
+        /// </summary>
+        private static List<string> QuebraTexto(string texto, int colunas)
+        {
+            List<string> linhas = new List<string>();
+            string[] paragrafos = (texto ?? string.Empty).TrimEnd().Replace("\r\n", "\n").Split('\n');
+            foreach (string paragrafo in paragrafos)
+            {
+                string linha = string.Empty;
+                foreach (string palavra in paragrafo.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (linha.Length > 0 && linha.Length + 1 + palavra.Length <= colunas)
+                    {
+                        linha += " " + palavra;
+                        continue;
+                    }
+                    if (linha.Length > 0)
+                        linhas.Add(linha);
+
+                    // A word wider than the line is cut into pieces of the full width.
+                    string resto = palavra;
+                    while (resto.Length > colunas)
+                    {
+                        linhas.Add(resto.Substring(0, colunas));
+                        resto = resto.Substring(colunas);
+                    }
+                    linha = resto;
+                }
+                linhas.Add(linha);
+            }
+            return linhas;
+        }
         #endregion
     }
 }
